The provider tests exercise each user-facing path only once, so much of the behaviour they describe goes unchecked. Ascending order and LIMIT after ORDER BY are never tried, and neither is the order of ATOM entries read ascending. The reader's column names and types are never checked. Binding by name is claimed but tested with a single parameter. Writes are only tried as DELETE, and Max Rows is checked by count alone. The single key column and the ATOM table name are also untested. The suite should pin these down with the feeds it already has.

The suite runs SQL through the ADO.NET classes against the `news.xml` and `atom.xml` files. `Query` opens a connection, binds any parameters, reads every row and turns `DBNull` into null. Callers elsewhere in the test project rely on `Query`, `Rss` and `Data`, so their signatures and results stay exactly as they are. Everything I add sits beside them.

Several checks assert less than their comments promise. In `ListsTablesAndColumnsThroughSqlAndGetSchema`, the comment says guid "is listed first and is the only key column". Only `columns[0]` is asserted, so a second column marked as a key would pass. The test also counts 13 rows through `GetSchema("Columns")` but never counts the rows from `sys_tablecolumns`, so the two views of the same table are not tied together. With one table on the connection, the SQL listing should also hold 13 rows, and exactly one of them should have `IsKey` true. `true.Equals(c[2])` is a safe way to test that on an object array.

`MaxRowsCapsTheRows` says Max Rows caps the result "even when ORDER BY sorts every row". It only uses `Assert.Single`, so a provider that cut the rows before sorting would still pass. The data already allows a sharper check. The `DcCreator = 'Ann'` query ordered by `PubDate DESC` returns "Team wins final" then "Markets rise". With `Max Rows=1`, the one row left must be "Team wins final". If the cap ran before the sort, it would keep whichever Ann item comes first in the file, which is "Markets rise", because it is among the first two items and "Team wins final" is not.

That same reasoning shapes the ordering cases. Today the query with `ORDER BY PubDate DESC` gives ["Team wins final", "Markets rise"]. With ASC it must give ["Markets rise", "Team wins final"]. Adding `LIMIT 1` to the DESC form must give only "Team wins final". That shows LIMIT is applied after sorting, while the existing LIMIT case covers only file order without ORDER BY.

For ATOM, the existing test orders by `Updated DESC` and finds `urn:e2` first among two entries. I don't rely on the other entry's id. Instead I read `ORDER BY Updated ASC` and assert that `urn:e2` is now second, and that the first id equals `rows[1][0]` from the descending query. That holds for any id the other entry has. I also assert that `sys_tables` on the ATOM connection returns "Example Blog". That matches the rule stated for RSS, that the table is named after the feed title, and the name is already used in the FROM clause. The ATOM connection string now appears several times, so an `Atom` property beside `Rss` replaces the inline literal. Its value is the same string, so the existing test keeps its behaviour.

The reader's metadata is untested. `Query` uses `GetValues`, so a reader that reported wrong names or wrong field types would go unnoticed. That matters to `DataAdapter.Fill`, which builds its columns from `GetName` and `GetFieldType`. I add a small helper that runs a statement and returns one name and type per field, without reading rows. It uses only `GetName`, `GetFieldType` and `FieldCount` from the standard data reader interface, plus `Enumerable.Range` and `Tuple` from namespaces already imported. I use `Tuple` rather than value tuples so the helper does not depend on the language version.

For "SELECT Title, PubDate, EnclosureLength", the expected names are in SELECT order. The expected types are string, DateTime and int, matching what the existing comments say the values come back as. For `SELECT *` I expect 13 fields, with guid first. The count follows from the schema count. The order probably follows the listing order of `sys_tablecolumns`, and this test will pin that down.

Parameter binding is the next gap. `AdapterFactoryAndParametersWork` says the parameter "is bound by its name, @id, and not by position". With only one parameter, name and position can't be told apart. A second test writes `WHERE DcCreator = @who AND guid = @id` but adds `@id` before `@who`. If binding were positional, "n1" would be compared with DcCreator and "Ann" with guid, and no row would match. With binding by name, the single row is "Markets rise". That follows from the first test, where n1's values are "Markets rise" and Ann.

The new test builds the parameters through `CreateParameter` in the same way the existing test does. I avoid calling any `RSSParameter` constructor, since its arguments aren't exercised anywhere I can rely on. The same test then sets `command.Parameters[0].Value` to a guid that matches nothing and refills a cleared table. The result must be zero rows rather than an exception, which is what a user filling a grid from a lookup would expect.

For failures, the comment "Writes must fail with a message saying the source is read-only" covers all writes, but only DELETE is tried. I add INSERT and UPDATE statements against the same table and expect the same "read-only" text. I also add a scope check: on the ATOM connection, selecting from `[Example News]` must fail with "Could not find the table". That shows table names come from the feed on the connection and not from a global list.

I rejected widening `Query` to return names and types as well. Every caller indexes its rows as `object[]`, and changing its return shape would ripple through the other test classes for no gain. I also rejected another inline-text case for `EXEC ListColumns`. Only the guid-first and FeedTitle-last placement is evidenced, and the order of other columns would be a guess. For the same reason I don't assert anything about the first row of `GetSchema("Columns")`, because the column holding the name there may not be called `ColumnName`.

A few edge cases matter. Fill opens and closes the connection by itself, so the new adapter test needs no explicit `Open`, just like the existing one. The table must be cleared before the second fill, or the earlier row would remain and hide an empty result. The helper disposes the reader before the connection, as `Query` does. `GetFieldType` for `EnclosureLength` must be int even though some rows hold null, because the reader reports the column type and not the value type.

No existing assertion is loosened or removed. The only existing code touched is the ATOM connection literal, which is replaced by an identical value, and the Query helper, which gains a neighbour but is not itself changed. The other test classes keep calling `Query`, `Rss` and `Data` exactly as before.

@@ -15,6 +15,7 @@
 {
 	internal static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 	internal static string Rss => "URI=" + Data("news.xml") + ";Format=RSS";
+	internal static string Atom => "URI=" + Data("atom.xml") + ";Format=ATOM";
 
 	/// <summary>
 	/// Every row is fully read before the connection is disposed, and DBNull becomes null so that
@@ -39,6 +40,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the statement and returns the name and the .NET type of every column the reader
+	/// reports, without reading any row.
+	/// </summary>
+	internal static List<Tuple<string, Type>> Shape(string connectionString, string sql)
+	{
+		using (var conn = new RSSConnection(connectionString))
+		{
+			conn.Open();
+			var command = new RSSCommand(sql, conn);
+			using (var reader = command.ExecuteReader())
+				return Enumerable.Range(0, reader.FieldCount).Select(i => Tuple.Create(reader.GetName(i), reader.GetFieldType(i))).ToList();
+		}
+	}
+
 	[Fact]
 	public void SelectsItemsOfAnRssFileWithWhereOrderAndLimit()
 	{
@@ -46,6 +62,9 @@
 		var rows = Query(Rss, "SELECT Title, Link, PubDate FROM [Example News] WHERE DcCreator = 'Ann' ORDER BY PubDate DESC");
 		Assert.Equal(new[] { "Team wins final", "Markets rise" }, rows.Select(r => r[0]));
 		Assert.Equal(new DateTime(2026, 12, 9, 20, 15, 0), rows[0][2]);
+		// ASC reverses that order, and LIMIT applies after ORDER BY has sorted the rows.
+		Assert.Equal(new[] { "Markets rise", "Team wins final" }, Query(Rss, "SELECT Title FROM [Example News] WHERE DcCreator = 'Ann' ORDER BY PubDate ASC").Select(r => r[0]));
+		Assert.Equal("Team wins final", Query(Rss, "SELECT Title FROM [Example News] WHERE DcCreator = 'Ann' ORDER BY PubDate DESC LIMIT 1").Single()[0]);
 		// Without ORDER BY, LIMIT keeps the first two items in file order.
 		Assert.Equal(new[] { "Markets rise", "Rain expected" }, Query(Rss, "SELECT Title FROM [Example News] LIMIT 2").Select(r => r[0]));
 		var all = Query(Rss, "SELECT guid, Description, Category, EnclosureLength, FeedTitle FROM [Example News]");
@@ -57,11 +76,31 @@
 	}
 
 	[Fact]
+	public void ReaderReportsColumnNamesAndTypes()
+	{
+		// Names come back in SELECT order, and the field types match the values the reader returns,
+		// even for EnclosureLength, which is null on some rows.
+		var shape = Shape(Rss, "SELECT Title, PubDate, EnclosureLength FROM [Example News]");
+		Assert.Equal(new[] { "Title", "PubDate", "EnclosureLength" }, shape.Select(c => c.Item1));
+		Assert.Equal(new[] { typeof(string), typeof(DateTime), typeof(int) }, shape.Select(c => c.Item2));
+		// SELECT * gives every column of the table, guid first.
+		var all = Shape(Rss, "SELECT * FROM [Example News]");
+		Assert.Equal(13, all.Count);
+		Assert.Equal("guid", all[0].Item1);
+	}
+
+	[Fact]
 	public void SelectsEntriesOfAnAtomFile()
 	{
-		var rows = Query("URI=" + Data("atom.xml") + ";Format=ATOM", "SELECT id, Title, LinkHref, AuthorName FROM [Example Blog] ORDER BY Updated DESC");
+		var rows = Query(Atom, "SELECT id, Title, LinkHref, AuthorName FROM [Example Blog] ORDER BY Updated DESC");
 		Assert.Equal(new object[] { "urn:e2", "Second thoughts", "http://blog.example.com/second", "Dan" }, rows[0]);
 		Assert.Equal(2, rows.Count);
+		// ASC puts the most recently updated entry last and the other one first.
+		var ascending = Query(Atom, "SELECT id FROM [Example Blog] ORDER BY Updated ASC");
+		Assert.Equal("urn:e2", ascending[1][0]);
+		Assert.Equal(rows[1][0], ascending[0][0]);
+		// The ATOM table is named after the feed title, as the RSS table is after the channel title.
+		Assert.Equal("Example Blog", Query(Atom, "SELECT TableName FROM sys_tables").Single()[0]);
 	}
 
 	[Fact]
@@ -72,6 +111,9 @@
 		var columns = Query(Rss, "SELECT ColumnName, DataTypeName, IsKey FROM sys_tablecolumns");
 		// guid is listed first and is the only key column.
 		Assert.Equal(new object[] { "guid", "string", true }, columns[0]);
+		Assert.Single(columns.Where(c => true.Equals(c[2])));
+		// The SQL listing holds the same 13 columns that GetSchema reports below.
+		Assert.Equal(13, columns.Count);
 		Assert.Contains(columns, c => (string)c[0] == "PubDate" && (string)c[1] == "datetime");
 		Assert.Contains(columns, c => (string)c[0] == "FeedTitle");
 		using (var conn = new RSSConnection(Rss))
@@ -89,6 +131,8 @@
 	public void TestConnectionPassesForAFileAndFailsForAMissingOne()
 	{
 		using (var conn = new RSSConnection(Rss))
+			conn.TestConnection();
+		using (var conn = new RSSConnection(Atom))
 			conn.TestConnection();
 		// A missing file in the data directory and a missing absolute path must both fail with
 		// "Connection failed".
@@ -122,10 +166,45 @@
 	}
 
 	[Fact]
+	public void ParametersAreBoundByNameWhateverTheirOrder()
+	{
+		var factory = RSSProviderFactory.Instance;
+		using (var conn = factory.CreateConnection())
+		{
+			conn.ConnectionString = Rss;
+			var command = factory.CreateCommand();
+			command.Connection = conn;
+			command.CommandText = "SELECT Title FROM [Example News] WHERE DcCreator = @who AND guid = @id";
+			// @id is added before @who although it comes second in the text; bound by position,
+			// no row would match.
+			foreach (var pair in new[] { Tuple.Create("@id", "n1"), Tuple.Create("@who", "Ann") })
+			{
+				var p = factory.CreateParameter();
+				p.ParameterName = pair.Item1;
+				p.Value = pair.Item2;
+				command.Parameters.Add(p);
+			}
+			var adapter = factory.CreateDataAdapter();
+			adapter.SelectCommand = command;
+			var table = new DataTable();
+			adapter.Fill(table);
+			Assert.Equal("Markets rise", table.Rows.Cast<DataRow>().Single()["Title"]);
+			// A value that matches nothing yields an empty table rather than an error.
+			command.Parameters[0].Value = "nope";
+			table.Clear();
+			adapter.Fill(table);
+			Assert.Equal(0, table.Rows.Count);
+		}
+	}
+
+	[Fact]
 	public void MaxRowsCapsTheRows()
 	{
 		// Max Rows caps the result at one row even when ORDER BY sorts every row.
 		Assert.Single(Query(Rss + ";Max Rows=1", "SELECT Title FROM [Example News] ORDER BY Title DESC"));
+		// The row kept is the first one after sorting, not the first one in the file, which would be
+		// "Markets rise".
+		Assert.Equal("Team wins final", Query(Rss + ";Max Rows=1", "SELECT Title FROM [Example News] WHERE DcCreator = 'Ann' ORDER BY PubDate DESC").Single()[0]);
 	}
 
 	[Fact]
@@ -144,6 +223,10 @@
 		Assert.Contains("Invalid column name", Assert.ThrowsAny<Exception>(() => Query(Rss, "SELECT Nope FROM [Example News]")).Message);
 		// Writes must fail with a message saying the source is read-only.
 		Assert.Contains("read-only", Assert.ThrowsAny<Exception>(() => Query(Rss, "DELETE FROM [Example News]")).Message);
+		Assert.Contains("read-only", Assert.ThrowsAny<Exception>(() => Query(Rss, "INSERT INTO [Example News] (Title) VALUES ('x')")).Message);
+		Assert.Contains("read-only", Assert.ThrowsAny<Exception>(() => Query(Rss, "UPDATE [Example News] SET Title = 'x'")).Message);
+		// Table names come from the feed on the connection: the RSS table is unknown to an ATOM one.
+		Assert.Contains("Could not find the table", Assert.ThrowsAny<Exception>(() => Query(Atom, "SELECT * FROM [Example News]")).Message);
 		Assert.ThrowsAny<Exception>(() => Query(Rss, "SELEC Title FROM x"));
 		// The "Could not resolve URI" message shows that an unreachable feed fails when the query
 		// runs.
